Saving the hybrid stores file is not safe while someone else is reading it. The save truncates the existing file and then writes the new JSON into it. A launch that reads the file in that window can see an empty or half-written file, or hit a sharing violation, and then wrongly treats the user as having no hybrid store. A crash during the save leaves a broken file until the next save. Readers should always see either the previous complete content or the new complete content. A reader holding the file should not make a save fail. Leftover temporary files should be removed when the stores file is deleted.

Today `WriteHybridGACSStoreInfo` builds the one-entry dictionary, serializes it and calls `File.WriteAllText(filePath, metadata)`. That call opens the target for writing, truncates it to zero length, writes the text and closes it. For the whole of that time the file on disk is not the JSON that any reader expects. It starts empty, then holds a prefix of the new document, and only at the end holds the whole thing.

On the reading side, `GetGACSHybridStoresInfo` checks `File.Exists` and then calls `File.ReadAllText`, which is re-run on every query. `IsHybridGACSStorePresent` and `IsHybridGACSStore` both depend on it. Any failure there, whether a thrown exception or a deserialization result of null, comes back as null, and both callers turn that into false. So a torn read does not fail loudly. It silently answers "no hybrid store" to a launch that should have taken the hybrid path.

Two concrete outcomes under the present lines are easy to show. First case: a reader opens the file just after the truncate. `ReadAllText` returns the empty string, `JsonConvert.DeserializeObject` returns null for it, and `IsHybridGACSStorePresent` returns false without even logging an error. Second case: a reader opens the file after part of the buffer is flushed and gets something like `{"<workspace url>":{"sfURL"`. Deserialization throws, the catch logs a user-activity error about retrieving the stores file, and the method again returns null. In both cases the very next call after the write finishes would have answered true.

There is also a locking problem that has nothing to do with partial content. `File.ReadAllText` opens with read access and read-only sharing, and `File.WriteAllText` opens with write access. Whichever of the two arrives second gets a sharing violation. A launch process that happens to be reading makes the save fail with an `IOException`. That lands in the outer catch of `WriteHybridGACSStoreInfo`, so the new store is never recorded. A save in progress likewise makes the reader throw and report no stores.

A crash or power loss in the middle of `WriteAllText` is the third face of the same weakness. The truncated file stays on disk and every later read fails to parse. The user has no hybrid store until something rewrites the file.

The fix I want is the standard one for small whole-file documents. First, write the new content to a temporary file in the same folder as the target. Then swap it into place. If the target already exists, `File.Replace(tempFilePath, filePath, null)` swaps it in one operation without keeping a backup. If the target does not exist yet, `File.Move` puts it in place. Because the temporary file sits in the same directory, the swap never crosses a volume. A reader therefore sees either the old complete document or the new complete document, never anything in between. If the process dies before the swap, the real file is untouched. I name each temporary file with the stores file's base name, a fresh `Guid` and a `.tmp` extension. That way two writers racing each other cannot write into the same temporary file.

I considered keeping `WriteAllText` and adding retries on the reader instead. Retrying on parse failure cannot tell a torn file from a genuinely corrupt one. It also does nothing for the crash case. A lock file or named mutex would need every process that touches this file to cooperate, and that is far more machinery than the problem calls for. A write-then-replace keeps the on-disk format exactly as it is. The JSON text and its encoding are unchanged, because `WriteAllText` is still what produces the bytes, just into a different path first.

The reader has to change too. Otherwise its read-only sharing would block the replace. I open the file through a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and read it with a `StreamReader` in UTF-8. BOM detection stays on, as with `File.ReadAllText`. With delete sharing granted, the writer can probably swap the file underneath an open reader. The reader keeps reading the old content through its handle and the writer is not refused. Nothing else in `GetGACSHybridStoresInfo` changes. The existence check, the deserialization and the catch that logs and returns null stay as they are.

There are edge cases in the swap itself. Between `File.Exists(filePath)` and the call that follows, another process may delete or create the target. `Replace` would then throw `FileNotFoundException`, or `Move` would throw `IOException`. I leave those to the outer catch in `WriteHybridGACSStoreInfo`, which already logs write failures the same way as before. The window is tiny, and the result is a logged failed save rather than a corrupt file. Whatever happens, a `finally` block deletes the temporary file if it is still there. That delete is wrapped in its own try/catch, so a failed cleanup is only traced and does not mask the real exception.

A temporary file can still be left behind if the process dies between writing it and swapping it. `DeleteGACSHybridStoresFile` is the natural place to sweep those up. After deleting the stores file, it enumerates the folder with the pattern built from the same prefix and extension the writer uses, and deletes each match. It only does this when the path is non-empty and the folder exists, because `Path.GetDirectoryName` on an empty string throws on some runtimes. Each deletion gets its own try/catch. One temporary file held open by a concurrent writer then does not abort the sweep or produce the "error occurred while deleting" user-activity message for the stores file itself. The existing success messages still fire only when the real stores file existed and was removed.

Callers see no difference in what these methods return. `WriteHybridGACSStoreInfo` still leaves exactly one entry keyed by the workspace or StoreFront URL. Write-then-check-presence still yields true, and delete-then-read still yields null. Encoding, `GetGacsEnvironment`, `GetGacsChannel` and the Base64 helpers are untouched. Only the doc comments need mending. The class header gains a sentence saying writes go through a temporary file that replaces the target. The summary on `WriteHybridGACSStoreInfo` notes that the overwrite is now a replacement rather than an in-place rewrite, since that is what readers can now rely on.

For the new state, take the same two situations as before. In the first, a reader opens the file while a save is running. The save is still writing into its `.tmp` file, so the reader parses the previous complete document and `IsHybridGACSStorePresent` returns true. In the second, the reader opens just after the swap and parses the new document. In neither case does it see an empty string or a truncated object. If the reader is still holding its handle when the writer calls `File.Replace`, the shared open lets the replace go through instead of failing the save.

A test should cover several things. Writing twice in a row leaves a parseable file holding only the second entry. After a successful write, no file matching the temporary pattern remains in the storage folder. A temporary file planted in the folder by hand is gone after `DeleteGACSHybridStoresFile`. A write still succeeds while a test holds the stores file open through a `FileStream` with read-and-delete sharing, which probably has to be a Windows-only case.

@@ -3,7 +3,9 @@
  * small GACS helpers. The file lives under LocalApplicationData and holds a dictionary from a
  * config URL to its GACSMeta. WriteHybridGACSStoreInfo replaces the whole file with a single
  * entry, keyed by the workspace URL or, when that is empty, the StoreFront URL. Readers parse the
- * file again on every call and treat a missing or unreadable file as having no stores. The class
+ * file again on every call and treat a missing or unreadable file as having no stores. Writes go
+ * through a temporary file in the same folder that then replaces the target, so a reader sees
+ * either the previous or the new complete content and never a half-written file. The class
  * also resolves and logs the GACS environment and channel, and converts strings to and from a
  * Base64 variant that swaps '+', '/' and '=' for '_', '!' and '-'.
  */
@@ -24,6 +26,8 @@
     {
         private const string ObrotroReceiverStorageFolder = "Obrotro\\Receiver\\Storage";
         private const string HybridGACSStoresFileName = "cwa_hybrid_gacs.json";
+        private const string HybridGACSStoresTempFilePrefix = "cwa_hybrid_gacs.";
+        private const string HybridGACSStoresTempFileExtension = ".tmp";
         private const string Single = "single";
 
         /// <summary>
@@ -97,7 +101,7 @@
                     return null;
                 }
 
-                var jsonContent = File.ReadAllText(filePath);
+                var jsonContent = ReadSharedText(filePath);
                 return JsonConvert.DeserializeObject<Dictionary<string, GACSMeta>>(jsonContent);
             }
             catch (Exception exception)
@@ -130,7 +134,9 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file, so only the most recently written store is kept.
+        /// Overwrites any existing file, so only the most recently written store is kept. The new
+        /// content is written to a temporary file first and then replaces the existing file, so
+        /// concurrent readers never see a truncated or partially written file.
         /// </summary>
         public static void WriteHybridGACSStoreInfo(GACSMeta? gacsMetaData)
         {
@@ -167,7 +173,7 @@
                     Directory.CreateDirectory(folderPath!);
                 }
 
-                File.WriteAllText(filePath, metadata);
+                WriteFileAtomically(filePath, metadata);
                 Tracer.GACS.AOLogUserActivityInfo(Config.SupportabilityPrefix + Config.SupportabilityGACS + " Successfully saved information in Global App Configuration Service configured stores file for the hybrid mode session launches.");
                 Tracer.GACS.Trace($"Hybrid GACS store info successfully written to {filePath} for configURL: {configUrl}.");
             }
@@ -202,6 +208,56 @@
 
             Tracer.GACS.Trace($"Hybrid GACS stores json file path: {filePath}.");
             return filePath;
+        }
+
+        /// <summary>
+        /// Reads the whole file while allowing a concurrent writer to replace it, so the reader
+        /// neither blocks the writer nor gets a sharing violation from it.
+        /// </summary>
+        private static string ReadSharedText(string filePath)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a uniquely named temporary file in the same folder and then swaps
+        /// it into place. Failures propagate to the caller; the temporary file is always cleaned up.
+        /// </summary>
+        private static void WriteFileAtomically(string filePath, string content)
+        {
+            var folderPath = Path.GetDirectoryName(filePath) ?? string.Empty;
+            var tempFilePath = Path.Combine(folderPath,
+                $"{HybridGACSStoresTempFilePrefix}{Guid.NewGuid():N}{HybridGACSStoresTempFileExtension}");
+            try
+            {
+                File.WriteAllText(tempFilePath, content);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Tracer.GACS.Trace($"Unable to delete temporary hybrid GACS stores file ({tempFilePath}): {exception.Message}.");
+                }
+            }
         }
 
         public static void DeleteGACSHybridStoresFile()
@@ -217,6 +273,28 @@
                     Tracer.GACS.Trace($"GACS hybrid stores json file ({filePath}) deleted successfully.");
                     Tracer.GACS.AOLogUserActivityInfo($"{Config.SupportabilityPrefix}{Config.SupportabilityGACS} " +
                                              $"GACS hybrid stores json file ({filePath}) deleted successfully.");
+                }
+
+                // Remove temporary files left behind by a write that was interrupted before the
+                // replace step.
+                if (!string.IsNullOrWhiteSpace(filePath))
+                {
+                    var folderPath = Path.GetDirectoryName(filePath);
+                    if (!string.IsNullOrWhiteSpace(folderPath) && Directory.Exists(folderPath))
+                    {
+                        var tempFilePattern = $"{HybridGACSStoresTempFilePrefix}*{HybridGACSStoresTempFileExtension}";
+                        foreach (var tempFilePath in Directory.GetFiles(folderPath, tempFilePattern))
+                        {
+                            try
+                            {
+                                File.Delete(tempFilePath);
+                            }
+                            catch (Exception exception)
+                            {
+                                Tracer.GACS.Trace($"Unable to delete temporary hybrid GACS stores file ({tempFilePath}): {exception.Message}.");
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception exception)
